When registration refuses a contact's properties or logins with a user error, the step still stores the submitted password on the half-registered contact. A refused registration should stop there, leave the password unset and report only the errors raised so far. Accepted registrations must work as before.

The step applies varContactProperties and varLogins to the new contact and returns false only when that call itself fails. A refused value is a different outcome: the errors probably land in ierror while the call still returns true, which is why HaveUserError is asked at all. Today that question comes only after the password block, so PasswordSet runs on a contact whose details were just refused. The visitor is told that registration did not succeed, yet the contact carries their password, and possibly some of the logins if they were applied before the refusal.

The cause is purely the order, so I ask HaveUserError straight after the properties and logins and end with true, the same result the step already gives for a user error. Returning false would turn a correctable input into a failure. PasswordSet may raise a user error of its own, so a check has to stay after it as well. I put that one inside the password block, because with an empty password nothing has happened since the first check.

Take a refused login with the password "abc123". Under the present lines PasswordSet is called, then the step returns true without writing registeredContactID. Under the new lines it returns true at the same point for the caller, but PasswordSet is never called. With an accepted login and an empty password, both versions skip PasswordSet and go on to write registeredContactID. One visible difference remains: if the login and the password would both be refused, the visitor now sees the password complaint only after correcting the login.

The contact itself already exists by then, and I leave it in place; removing it is a separate question. The header comment says the values are applied together, so it needs to state the new order. A test should pin that a refused login leaves the password unset and registeredContactID unwritten, that a refused password still returns true without the ID, and that a fully accepted form sets the password and writes the ID.

@@ -3,9 +3,10 @@
  * form over the posted inputs. Execute loads the website, takes the form ID from the website's
  * registration placeholder and evaluates that form in a fresh block. It then reads the contact
  * properties, logins and password from the form's unnamed property group. It creates the contact
- * in the website's segments and applies those values. The new contact's ID and the contact itself
- * are written back into the caller's block. The nested wrapper and Encode/Decode carry no
- * settings, since the step has none.
+ * in the website's segments and applies the properties and logins. The password follows only when
+ * those raised no user error. The new contact's ID and the contact itself are written back into
+ * the caller's block only when no value was refused. The nested wrapper and Encode/Decode carry
+ * no settings, since the step has none.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,16 @@
                    null, varContact_, 
                    varContactProperties, varLogins, 
                    ierror, context))                                                                                return false;
-        // The password is set only when the form supplied a non-empty one.
+        // A refused property or login is a user error, not a failure. The step ends here in that
+        // case, so that a refused registration does not get a password.
+        if  (ierror.HaveUserError())                     return true;
+        // The password is set only when the form supplied a non-empty one. It can be refused with
+        // a user error of its own, which ends the step as well.
         if  (!Compare.Empty(varPassword))
         {
           if  (!varContact_.PasswordSet(varPassword, ierror, context))                                              return false;
+          if  (ierror.HaveUserError())                   return true;
         }
-        if  (ierror.HaveUserError())                     return true;
         // The ID goes into the caller's block as a local value and the contact as a global one, so
         // later steps can use either.
         arguments.ReplaceLocal< string        >("registeredContactID", CompareID.GetID(varContact_));
